When a player ticks a play item they cannot afford, its slot in the stage popup is switched off and locked while the resource-lack popup is open, but its item icon, cost icon and cost text keep their ordinary colours. Nothing on the slot says which item fell short or that its price is the reason. While the slot is locked for a shortage, show both icons at half brightness and the cost text in red. Once the lack popup closes, bring back the slot's own colours along with the unlock. Selection and cost handling stay as they are.

On a shortfall, OnSelect sets forcedSet, clears isOn, sets interactable to false on the Toggle and opens the ResourceLackPopup with OnResourceLackPopupClose as its callback. That callback sets interactable back to true and asks the popup to recalculate the item cost. Between those two moments the slot is in a distinct state, yet these lines do nothing to the colours of itemIcon, costIcon or costText. Whatever the Toggle itself does to its own target graphic when it is not interactable is probably a generic tint, and it says nothing about the price.

The class already has what it needs for this. It declares iconColor, costIconColor and costTextColor, one for each graphic that matters here, and they are filled from those graphics when the slot is initiated. That gives me a reliable look to return to, so I don't have to read colours back at the moment of locking, when they might already be altered. I want a comment on the three fields saying what they are for, since their names alone don't reveal that they are the normal look to be restored.

The lock and the look should change together, so I put both in one private method, SetLackLock, taking a bool. OnSelect calls it with true where it now switches interactable off, and the close callback calls it with false where it now switches interactable on. The alternative is to leave the two assignments alone and set colours beside each of them, but then a later change to one side could leave a slot usable and still dimmed, or locked and looking normal. With a single method the pair can't drift apart.

For the look itself I multiply red, green and blue of the two icons by a rate of 0.5 and keep alpha, so an icon that is partly transparent stays exactly as transparent. The cost text is different: it is the reason for the refusal, so it turns red instead of dimming, again with its own alpha. I considered fading in and out with a tween, as DOTween is used in this class, but a tween would need its own handling if the slot is destroyed halfway through a fade. Assigning the colours directly has no such lifetime, and the lock it illustrates is instant anyway.

Take a slot whose icon is white at (1, 1, 1, 1) and whose cost text is (0.2, 0.2, 0.2, 1). The player ticks it without enough resources. Today the toggle goes off and locks, and both colours stay as they were. With the new lines the icon becomes (0.5, 0.5, 0.5, 1) and the text becomes (1, 0, 0, 1). When the lack popup closes, interactable is true again and the two colours return to (1, 1, 1, 1) and (0.2, 0.2, 0.2, 1).

A second shortfall on the same slot is the case most likely to go wrong in a careless version. If dimming worked on the current colour, any missed restore would halve it again, from 0.5 to 0.25. Here the dimmed value is always computed from the stored colour, so locking twice gives the same result as locking once. An icon at (0.8, 0.6, 0.4, 0.5) goes to (0.4, 0.3, 0.2, 0.5) each time and comes back unchanged.

The order of the calls matters little but I keep it: the slot is locked and recoloured before the ResourceLackPopup is created, and unlocked and restored before RecalculateItemCost runs. StagePopup makes its slots through PlayItemSlot.Create, so nothing changes for it: the new method is private and OnResourceLackPopupClose keeps its signature. The comment at the top of the class describes the shortfall step by step, so it has to mention the new look as well.

A test should drive a shortfall and check that the toggle is off and locked, that both icons have half their red, green and blue with alpha intact, and that the cost text is red. It should then invoke the close callback and compare all three colours with the starting ones. Repeating the round trip once more would pin down that nothing accumulates. An affordable selection should leave the colours alone, since that branch never calls the new method.

@@ -3,8 +3,8 @@
  * icon and its table cost, then lay out the slot by use flag: hidden and locked when disabled,
  * priced when enabled, or with a pulsing free label. OnSelect asks the popup whether resources
  * still cover the cost, then registers the item as used or unused there. On a shortfall it turns
- * the toggle off, locks it and opens a resource-lack popup whose close callback unlocks it and has
- * the popup recompute costs.
+ * the toggle off, locks it with dimmed icons and a red cost, and opens a resource-lack popup whose
+ * close callback unlocks it, restores its colours and has the popup recompute costs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,13 @@
 
     private Color freeOriginColor;
 
+    /// <summary>
+    /// Brightness of the icons while a resource shortage locks the slot; 1 is the normal look.
+    /// </summary>
+    private const float LACK_DIM_RATE = 0.5f;
+
+    // Normal colours taken in Initiate; SetLackLock derives the dimmed look from them and puts
+    // them back afterwards.
     private Color iconColor;
     private Color costIconColor;
     private Color costTextColor;
@@ -164,7 +171,7 @@
                 // as the player deselecting the item.
                 forcedSet = true;
                 this.GetComponent<Toggle>().isOn = false;
-                this.GetComponent<Toggle>().interactable = false;
+                SetLackLock(true);
                 ResourceLackPopup.Create(cost.type, OnResourceLackPopupClose, enLackPopupEntrance.PLAYITEM, popup.GetStageIndex());
             }
             else
@@ -178,9 +185,37 @@
         }
     }
 
+    /// <summary>
+    /// Locks the toggle for a resource shortage, with the icons dimmed and the cost in red, or
+    /// unlocks it and restores the normal colours.
+    /// </summary>
+    private void SetLackLock(bool locked)
+    {
+        this.GetComponent<Toggle>().interactable = !locked;
+
+        if (locked == true)
+        {
+            itemIcon.color = GetDimmedColor(iconColor);
+            costIcon.color = GetDimmedColor(costIconColor);
+            costText.color = new Color(1.0f, 0.0f, 0.0f, costTextColor.a);
+        }
+        else
+        {
+            itemIcon.color = iconColor;
+            costIcon.color = costIconColor;
+            costText.color = costTextColor;
+        }
+    }
+
+    private Color GetDimmedColor(Color origin)
+    {
+        // Alpha is kept so that only the brightness changes.
+        return new Color(origin.r * LACK_DIM_RATE, origin.g * LACK_DIM_RATE, origin.b * LACK_DIM_RATE, origin.a);
+    }
+
     public void OnResourceLackPopupClose()
     {
-        this.GetComponent<Toggle>().interactable = true;
+        SetLackLock(false);
         // Unlocks the toggle once the lack popup closes and has the stage popup recompute the
         // total item cost.
         popup.RecalculateItemCost();
